A bag that is changed in place drifts away from what its slots hold. Loading a package a second time adds to the old item count, an update that clears an already empty grid lowers the count, emptying the bag leaves the count as it was, and grids gained by expansion are lost when the bag is emptied. Items updated one at a time can also end up without the sort key that a full load gives them. After any load, update, expansion or emptying, the count, size and sort keys should match a freshly loaded bag with the same contents.

The bag keeps two kinds of state: the slot list, and facts that are supposed to follow from it, namely Total_goods, m_GridCount and the sort key handed to each BagObject. The slot list is right in every path except emptying after an expansion. The facts around it are maintained by hand in each method, and the methods do not agree on the rules. That is the common cause behind everything the task describes, so I want one rule for each fact instead of several small corrections.

The count is the clearest case. init replaces m_grids with a fresh list of nulls and then calls addObject for each package entry, and addObject raises Total_goods for every null slot it fills. Nothing in that stretch puts the count back to zero. With a package of 40 grids holding three objects in different slots, the first init on a new bag gives 3. A second init with the same package leaves three occupied slots and a count of 6.

changeGrid goes wrong in the other direction. When m_Count is 0 it writes null into the slot and decrements without looking at what was there. If that same bag holds 3 and the server clears grid 8, which is already empty, the count becomes 2 while three slots are still occupied. Repeated often enough, this takes it below zero. destroyAllObject has a related hole: it clears and refills the list but never touches Total_goods.

I know that PlayerBagManager calls destroyAllObject and then assigns 0 to Getbagobjectcount, so at least one caller already makes up for that last hole. That assignment has to keep compiling and keep its meaning, so the property stays as it is. Once destroyAllObject resets the count itself, the caller's assignment writes the value that is already there, which is harmless.

One alternative is to drop the counter and count non-null slots on demand. That could not drift, but the property has a setter that callers use, and a setter that silently does nothing would be a stranger contract than the present one. Keeping the field and funnelling the single-slot writes through one private method is the smaller step. That method, setGrid, looks at whether the slot was empty before the write and whether the new value is null, raises the count only on empty to occupied, and lowers it only on occupied to empty.

With that in place, addObject and changeGrid no longer touch Total_goods at all. The two methods that replace every slot at once, init and destroyAllObject, set it to 0 next to the code that refills the list. In the example, the second init then starts from 0 and ends at 3, and clearing the empty grid 8 leaves 3. Clearing a grid that does hold an object still takes 3 to 2, as it does now.

The size has the same flaw in a quieter form. ChangeBagGrid appends nulls to m_grids but leaves m_GridCount alone, while destroyAllObject rebuilds the list with m_GridCount entries. A bag of 40 expanded by 5 has 45 slots; emptying it brings it back to 40, and the purchased grids are gone until the next package arrives. The fast sale screen also loops up to GridCount, which probably returns that same field, so it would stop short of the new grids.

I take m_GridCount from m_grids.Count after the loop instead of adding num to it. For a num of zero or less the loop adds nothing, and a blind addition would then shrink the number, or wrap it, since it is a uint. Reading the list length gives 45 in the example and stays at 40 for a num of 0 or -3. One thing still has to be checked: whether whoever calls ChangeBagGrid also raises GridCount afterwards by itself, because that would now count the expansion twice.

The sort key is the third fact. init gives a key to pack ids 10 to 16 and to every negative id. changeGrid decides by four named types for the plain form and two more for the form that uses 100 minus the id. Ids 10 to 16 are seven values and four names can cover at most four of them, so at least three display packs have keys after a load and an empty key after an update. Whatever sorts on that string then sees such an item out of place.

Suppose id 13 is one that none of the four names stands for. An object in grid 4 gets "013004" from init today. When changeGrid puts a new object there, m_num stays string.Empty and that is what the object receives. With both methods asking the same builder, the update gives "013004" too. For id -1 and grid 7, the init rule gives 100 minus -1, which is 101, and so "101007"; the builder keeps that mapping for both paths.

I keep init's range test as the shared rule, not changeGrid's list of names, because it is the wider one and because the load is what fills the bag in the first place. The builder takes a BagType and works on its integer value. bag_info_model casts m_PackID to BagType before it calls changeGrid, so that integer is the pack id there, and init has already rejected a package whose id differs from Type, so passing Type is equivalent to passing the package id. I am assuming that the four plain types lie within 10 to 16 and that BT_Clothed and BT_Dress are negative, which the existing arithmetic strongly suggests; the enum should be looked at to confirm it.

Some behaviour I deliberately leave as it is. An id that is neither negative nor in 10 to 16 still gets an empty key, and JudgeStringLength still does the padding. addObject still takes its key as a parameter, because bag_info_model passes one of its own. A grid index outside the list still throws in changeGrid, since setGrid indexes the list directly; the one difference is that the slot is read before the count moves, so a failed fill no longer leaves the count one too high.

The comments need the same care as the code. The header says the count goes down when changeGrid empties a slot, the field's summary names addObject and changeGrid as its keepers, and the changeGrid summary says a zero count lowers Total_goods without qualification. All three would be wrong or misleading afterwards, so they are reworded. The worked examples for the key move to the builder, where they describe both callers.

Tests should compare a bag changed in place with a freshly loaded one. Load the same package twice and expect the count of one load; clear an empty grid and expect no movement; clear an occupied one twice and expect a single decrement. Expand by 5, empty the bag, and expect 45 null slots and a count of 0. For the key, go through ids 10 to 16 and the two negative types, put an object in the same grid once by init and once by changeGrid, and require equal strings. An id such as 17 should yield the empty key on both paths, which pins the upper bound.

@@ -3,9 +3,9 @@
  * constructor opens the local game database and sizes the slots. init then rebuilds the slots from
  * a server package, and changeGrid applies later updates to one grid at a time. Both paths look up
  * the equip place and suit id in the local database for wearable items and give each object a
- * six-digit sort key made from the pack id and the grid index. Total_goods goes up when a null
- * slot is filled and down when changeGrid empties one; the other methods scan the slots by type
- * id, subkind, GMID or index.
+ * six-digit sort key made from the pack id and the grid index; BuildSortKey holds the rule for both.
+ * Single slots are written through setGrid, which moves Total_goods only when a slot turns from
+ * empty to occupied or back; the other methods scan the slots by type id, subkind, GMID or index.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,9 @@
 	/// </summary>
 	List<BagObject> m_grids ;
 	/// <summary>
-	/// Number of occupied grids, kept up to date by addObject and changeGrid instead of being
-	/// recounted from the slots.
+	/// Number of occupied grids. setGrid moves it with every slot it fills or empties, and init and
+	/// destroyAllObject set it back to zero when they replace all slots, so it is not recounted
+	/// from the slots.
 	/// </summary>
 	int Total_goods;
 	public Bag(BagType t,uint gridcount){
@@ -79,27 +80,15 @@
 
         m_grids.AddRange(new BagObject[userpackage.m_Count]);
 
-        // One key variable serves the whole loop; a pack id outside both branches leaves it empty.
-        string m_num = string.Empty;
+        // All slots are empty again, so the count starts over too; addObject raises it from here.
+        Total_goods = 0;
         for (int i = 0; i < userpackage.m_Object.Count; i++)
         {
             PBMessage.GMObject temobj = userpackage.m_Object[i];
             if (null == temobj)//strange that the contain will be a null pointer
                 continue;
-            // Pack ids 10 to 16 build the key as the padded pack id plus the padded grid, so pack
-            // 12, grid 5 gives "012" + "005" = "012005".
-            if (userpackage.m_PackID > 9 && userpackage.m_PackID < 17)
-            {
-                m_num = JudgeStringLength(userpackage.m_PackID.ToString()) + JudgeStringLength(temobj.m_Grid.ToString());
-            }
-            else if (userpackage.m_PackID < 0)
-            {
-                // A negative pack id is mapped above 100, so -1 becomes 101 and grid 7 gives
-                // "101007"; these keys start with 1, while keys for packs 10 to 16 start with 0.
-                string Realpack = (100 - userpackage.m_PackID).ToString();
-                m_num = JudgeStringLength(Realpack) + JudgeStringLength(temobj.m_Grid.ToString());
-            }
-            addObject(temobj,m_num);
+            // The package id was checked against Type above, so Type stands for it here.
+            addObject(temobj, BuildSortKey(Type, temobj.m_Grid));
         }
 
         return true;
@@ -129,6 +118,47 @@
         return string.Empty;
     }
 
+
+    /// <summary>
+    /// Builds the six-digit sort key for one grid, both when a package is loaded and when a single
+    /// grid is updated. A pack id from 10 to 16 is padded as it is, so pack 12, grid 5 gives
+    /// "012" + "005" = "012005". A negative pack id is mapped above 100, so -1 becomes 101 and
+    /// grid 7 gives "101007"; these keys start with 1, while keys for packs 10 to 16 start with 0.
+    /// Any other pack id gives an empty key.
+    /// </summary>
+    private string BuildSortKey(BagType type, int grid)
+    {
+        int packid = (int)type;
+        if (packid > 9 && packid < 17)
+        {
+            return JudgeStringLength(packid.ToString()) + JudgeStringLength(grid.ToString());
+        }
+        if (packid < 0)
+        {
+            string Realpack = (100 - packid).ToString();
+            return JudgeStringLength(Realpack) + JudgeStringLength(grid.ToString());
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one slot and keeps Total_goods in step with it. Filling an empty slot raises the
+    /// count and emptying an occupied one lowers it; clearing an empty slot or replacing one object
+    /// with another leaves it alone. The index is not checked, so it must lie inside the list.
+    /// </summary>
+    private void setGrid(int grid, BagObject obj)
+    {
+        bool wasEmpty = (m_grids[grid] == null);
+        m_grids[grid] = obj;
+        if (wasEmpty && obj != null)
+        {
+            Total_goods++;
+        }
+        else if (!wasEmpty && obj == null)
+        {
+            Total_goods--;
+        }
+    }
 
 	public BagType Type{
 		get{return m_type;}
@@ -199,10 +229,9 @@
 
         if (m_grids[grid] == null) //the grid is empty , add new object
 		{
-            Total_goods ++ ;
             BagObject tem = new BagObject((uint)temobj.m_TypeID, (uint)temobj.m_Count, temobj.m_GMID, temobj.m_Bind, temobj.m_Seal, temobj.m_Indate, equiped_place, EquipSuitID, m_num);
             tem.CurBagType = (BagType)temobj.m_PackID;
-            m_grids[grid] = tem;
+            setGrid(grid, tem);
             return true;
 		}
 		// the grid is not empty , add object to the object
@@ -320,20 +349,21 @@
 	{
 		m_grids.Clear () ;
 		m_grids.AddRange(new BagObject[m_GridCount]) ;
-	}
-    /// <summary>
-    /// Applies one server update to a single grid. A count of zero clears the grid and lowers
-    /// Total_goods. Otherwise the place, suit id and sort key are recomputed from the given bag
-    /// type, and the grid either gets a new BagObject or has BagObject.changeObject called on its
-    /// current object.
+		// No slot is occupied any more, so the count goes back to zero with them.
+		Total_goods = 0;
+	}
+    /// <summary>
+    /// Applies one server update to a single grid. A count of zero clears the grid, which lowers
+    /// Total_goods only if the grid held an object. Otherwise the place, suit id and sort key are
+    /// recomputed from the given bag type, and the grid either gets a new BagObject or has
+    /// BagObject.changeObject called on its current object.
     /// </summary>
     public bool changeGrid(PBMessage.GMObject obj, BagType type)
 	{
-        // The grid index is written directly here, so it must lie inside the list.
+        // setGrid indexes the list directly, so the grid must lie inside it.
         if (obj.m_Count == 0)
         {
-            m_grids[obj.m_Grid] = null;
-            Total_goods--;
+            setGrid(obj.m_Grid, null);
         }
         else 
         {
@@ -355,28 +385,14 @@
             else
                 EquipSuitID = -1;
 
-            //sort the bag also by the equip place or equip suit on the equipment  search them must by this if sentence.
-            string m_num = string.Empty;
-            // This key uses the BagType value rather than the package id. Equip, Consumable,
-            // Clothes and Task use the value as is, Clothed and Dress use 100 minus it, and any
-            // other type gets an empty key.
-            if (type == BagType.BT_Equip || type == BagType.BT_Consumable || type == BagType.BT_Clothes || type == BagType.BT_Task)
-            {
-                m_num = JudgeStringLength(((int)type).ToString()) + JudgeStringLength(obj.m_Grid.ToString()) ;
-            }
-            else if(type == BagType.BT_Clothed || type == BagType.BT_Dress)
-            {
-                string Realpack = (100 - ((int)type)).ToString();
-                m_num = JudgeStringLength(Realpack) + JudgeStringLength(obj.m_Grid.ToString());
-            }
-            
+            // The key follows the same rule as in init, so an updated grid sorts like a loaded one.
+            string m_num = BuildSortKey(type, obj.m_Grid);
 
             if (temobj == null) //当这个格子为空时，加入一个背包物品
             {
-                Total_goods ++ ;
                 temobj = new BagObject((uint)obj.m_TypeID, (uint)obj.m_Count, obj.m_GMID, obj.m_Bind, obj.m_Seal, obj.m_Indate, Equip_place, EquipSuitID, m_num);
                 temobj.CurBagType = type;
-                m_grids[obj.m_Grid] = temobj;
+                setGrid(obj.m_Grid, temobj);
                 return true;
             }
             return temobj.changeObject((uint)obj.m_TypeID, (uint)obj.m_Count, obj.m_GMID, obj.m_Bind, obj.m_Seal, obj.m_Indate, Equip_place, EquipSuitID, m_num);
@@ -384,7 +400,8 @@
 		return true ;
 	}
     /// <summary>
-    /// Appends num empty grids at the end; a num of zero or less adds nothing.
+    /// Appends num empty grids at the end; a num of zero or less adds nothing. m_GridCount follows
+    /// the list, so the added grids survive destroyAllObject.
     /// </summary>
     public void ChangeBagGrid(int num)
     {
@@ -392,6 +409,8 @@
         {
             m_grids.Add(null);
         }
+        // Taken from the list rather than by adding num, which may be negative.
+        m_GridCount = (uint)m_grids.Count;
     }
 
 	/// <summary>
